The Empleado_pUP method in EmpleadoDB is harder to review than its job deserves. Its parameter binding is a long column of near-identical statements, so a swapped or missing value is easy to overlook, and the locals for the message, the result set and the JSON are set up away from where they matter or only pass a value along. Please cut that repetition so the order sent to the procedure reads at a glance. The values, their types and their order, the returned JSON, the error text and the public signature must all stay as they are.

The method binds its procedure arguments by position, one statement per value. After pId_Usuario and pCve_Operacion come three integer ids, seven strings and seven weekday integers, each on its own line that differs from the next only in the variable name. Archivos closes the sequence as the twentieth value. The existing comment already warns that a value in the wrong place shifts everything after it, yet the layout makes such a slip hard to see: the eye has to travel down a column where most of each line is the same call.

The real information is the order of the names, so I want that order to be nearly all that is on the page. The sequence falls naturally into runs of one type: the three ids, then the text fields from pNombre to pDesc_INE, then Monday to Sunday. If each run becomes one call with its names side by side, a reviewer can compare it with the procedure's parameter list in a few seconds.

The obvious shortcut is a single object array holding all twenty values and one loop over it. I reject that. The present statements hand add an int or a string by its declared type, and add probably has separate overloads that treat the two differently when the SQL text is built. Passing everything as object could pick another overload, or fail to compile if there is none for object. Two small private helpers, one taking int values and one taking string values, keep the call to add exactly as typed as it is today.

Both helpers take the stored procedure object first and then a params array, and they walk that array from first to last. They are static because they need nothing from the instance, and private because no other class has a reason to bind values through this one. I keep pId_Usuario, pCve_Operacion and Archivos as direct calls: each is a lone value between neighbours of another type, so wrapping it would save nothing.

Take ids 5, 12 and 3 followed by the texts "A" to "G". Under the present lines add receives 5, 12, 3 as integers and then "A", "B", "C", "D", "E", "F", "G" as strings, filling positions three to twelve. Under the new lines the integer helper loops over 5, 12, 3 and the string helper over the same seven texts, so add sees the same ten values, with the same types, in the same positions. The weekday flags behave alike: 1, 1, 1, 1, 1, 0, 2 goes through as 1, 1, 1, 1, 1, 0, 2, and the stray 2 is still neither rejected nor changed.

Null text deserves a thought because params arrays can surprise people. A null literal passed alone to a params string array would be taken as a null array. That does not arise here: the call passes seven variables declared as string, so the compiler always builds an array of seven elements, and a null pTelefono_Fijo is simply a null element. It reaches add as a null string, just as it does now, and whatever add does with it does not change.

The other awkwardness is in the locals. The result set starts as an empty DataSet that is thrown away as soon as sp.exec returns, and mensaje starts as an empty string although only the catch block gives it a meaning. I declare ds where the procedure is executed and mensaje where the error text is built. The scope then says what each is for: the result belongs to the successful path and the message to the failing one. The connection declaration also spells out its namespace on the left while using the short name on the right, so I use the short name on both sides.

On the way out, json is assigned and returned on the next line, so returning the serializer's result directly says the same thing. The expression still sits inside the try block and still runs after lconexion.Close(), so a serialization failure lands in the same catch as before. With an exception whose message is "timeout", the method builds "ERROR[timeout]", closes the connection if it is open, passes the text to the trace and error calls, and returns it, both before and after.

I leave the two pairs of trace calls alone, although they look like the next candidate. The successful pair omits the error flag and message that the failing pair passes, and the connection is closed after the traces in one path and before them in the other. Folding them together would need a helper with a long argument list of its own, or a change in that order, and neither makes the method simpler.

The comment above the ids needs to move with the code. Its warning about positions still holds, but the sequence is now carried by the order of the calls and also by the order of the arguments inside each call, and the comment should say both. The notes on the weekday flags and on Archivos stay true as written. The signature does not move, and EmpleadoController, which creates the class with its parameterless constructor, needs no change.

A useful test would pin the sequence itself. Calling the method with twenty distinct values and comparing the SQL text recorded in sp.sql with the text produced today would expose any swap, omission or change of type. It should include one null string and one weekday flag of 2, since those are the inputs a rewrite could treat differently by accident. A second case should force an exception and check that the returned text is the message wrapped in ERROR[ and ].

@@ -31,9 +31,7 @@
             int pBit_Martes, int pBit_Miercoles, int pBit_Jueves, int pBit_Viernes, int pBit_Sabado, int pBit_Domingo, string Archivos)
         {
             TraceLog cTrace = new TraceLog();
-            string mensaje = string.Empty;
-            DataSet ds = new DataSet();
-            System.Data.SqlClient.SqlConnection lconexion = new SqlConnection();
+            SqlConnection lconexion = new SqlConnection();
             clsStoredProcedure sp = new clsStoredProcedure(lconexion);
             Encriptar_DesEncriptar.CCryptorEngine encriptar = new Encriptar_DesEncriptar.CCryptorEngine();
             string strDesencriptado = encriptar.Desencriptar(lclave_log);
@@ -45,34 +43,23 @@
 
                 sp.parametros.add(pId_Usuario);
                 sp.parametros.add(pCve_Operacion);
-                // Twenty values are bound in a fixed sequence. Inserting a new one anywhere other
-                // than the position the procedure expects shifts every later value into the wrong
-                // slot.
-                sp.parametros.add(pId_Empleado);
-                sp.parametros.add(pId_Colonia);
-                sp.parametros.add(pId_Residencia);
-                sp.parametros.add(pNombre);
-                sp.parametros.add(pAp_Paterno);
-                sp.parametros.add(pApMaterno);
-                sp.parametros.add(pemail);
-                sp.parametros.add(pTelefono_Fijo);
-                sp.parametros.add(pTelefono_Celular);
-                sp.parametros.add(pDesc_INE);
+                // Twenty values are bound in a fixed sequence, and neighbours of the same type
+                // share one call. The order of the calls, and of the arguments inside each one,
+                // is the order the procedure receives. Inserting a new value anywhere other than
+                // the position it expects shifts every later value into the wrong slot.
+                AgregaEnteros(sp, pId_Empleado, pId_Colonia, pId_Residencia);
+                AgregaTextos(sp, pNombre, pAp_Paterno, pApMaterno, pemail,
+                    pTelefono_Fijo, pTelefono_Celular, pDesc_INE);
                 // The weekday flags are int, not bool, and are passed unchanged from Monday to
                 // Sunday. Nothing here limits them to 0 or 1, so a value such as 2 reaches the
                 // procedure as it is.
-                sp.parametros.add(pBit_Lunes);
-                sp.parametros.add(pBit_Martes);
-                sp.parametros.add(pBit_Miercoles);
-                sp.parametros.add(pBit_Jueves);
-                sp.parametros.add(pBit_Viernes);
-                sp.parametros.add(pBit_Sabado);
-                sp.parametros.add(pBit_Domingo);
+                AgregaEnteros(sp, pBit_Lunes, pBit_Martes, pBit_Miercoles, pBit_Jueves,
+                    pBit_Viernes, pBit_Sabado, pBit_Domingo);
                 // Archivos is a single string and goes last, after the Sunday flag; its content is
                 // not inspected here.
                 sp.parametros.add(Archivos);
 
-                ds = sp.exec("Empleado_pUP ");
+                DataSet ds = sp.exec("Empleado_pUP ");
                 // graba la trace de acceso y la de operaciones
                 cTrace.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sp.sql);
                 cTrace.GrabaTrace(pUsuario, sp.sql);
@@ -80,14 +67,13 @@
 
                 lconexion.Close();
                 // fin del acceso a la base de datos
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(ds);
-                return json;
+                return Newtonsoft.Json.JsonConvert.SerializeObject(ds);
             }
             catch (Exception ex)
             {
                 // Any exception in the try block, whether from binding, execution, tracing,
                 // closing or serialization, is reported the same way.
-                mensaje = "ERROR[" + ex.Message + "]";
+                string mensaje = "ERROR[" + ex.Message + "]";
                 if (lconexion.State == ConnectionState.Open)
                     lconexion.Close();
 
@@ -98,5 +84,24 @@
                 return mensaje;
             }
         }
+
+        // Binds a run of integer values in the order given, after those already bound.
+        private static void AgregaEnteros(clsStoredProcedure sp, params int[] valores)
+        {
+            foreach (int valor in valores)
+            {
+                sp.parametros.add(valor);
+            }
+        }
+
+        // Binds a run of text values in the order given, after those already bound. It is kept
+        // apart from the integer version so that each value reaches add with its declared type.
+        private static void AgregaTextos(clsStoredProcedure sp, params string[] valores)
+        {
+            foreach (string valor in valores)
+            {
+                sp.parametros.add(valor);
+            }
+        }
     }
 }
